An Exchange journal profile decides too much on its own. Every job files received mail under "Journal Incoming" and sent mail under "Journal Outgoing", always uses the date for its target folders, and always asks for a warning when no journal reports are found. An administrator with another folder scheme, or a journal mailbox that is often empty, cannot change any of this.

Make these four choices settable per profile and keep them with its other settings. Blank folder names should mean the default, and stray spaces or slashes around a name should not matter. Profiles that set nothing must behave as today.

PostProcessContext is where this profile turns its settings into an ArchiveJobConfig, and several of the values it assigns there are literals. TargetFolderPatternReceived is always "Journal Incoming", TargetFolderPatternSent is always "Journal Outgoing", and both TargetUseDate and SourceWarnIfNoExchangeJournalReports are always true. Next to them, TargetFolderCatchall is taken from the CatchallTargetFolder property. So one of the three target folders already comes from the profile, while the other two cannot be changed at all.

That split is the cause of the need. EffectiveTargetUserFolder is null and ProfileHasSingleTargetArchive is false, so the profile offers no single user folder as another way to steer where mail goes. An administrator who wants the folders named in the local language, or two journal mailboxes kept apart by folder name, has no setting to reach for. The literals are reasonable defaults, but they should not be the only possible values.

The warning belongs to the same group, because it is also a decision about the job that the profile takes without asking. For a busy journal mailbox the warning is useful, since a lack of journal reports probably means that journaling is misconfigured. For a mailbox that is regularly empty, the same warning probably appears again and again and says nothing new. The right answer depends on the mailbox, so it should be a profile setting that is on by default.

I leave SourceProcessExchangeJournalReports and SourceFoldersInboxAndSubfoldersOnly at true. The first one is what makes this a journal job at all, and turning it off would leave a profile of the wrong kind. The second one decides which messages are read from the server, not where they go or what is reported. Loosening it would change what gets archived, which is a larger decision than this task asks for. TargetUserName also stays null, because the job still has no single target user.

The four choices become properties backed by the profile's string entries: JournalIncomingTargetFolder, JournalOutgoingTargetFolder, JournalTargetUseDate and WarnIfNoJournalReports. Each one has its own new key, so no existing entry changes its meaning. The two default names move into public constants beside DefaultCatchallRelativeTargetFolder. A settings page can then show the default without repeating the text, and PostProcessContext no longer carries its own copy.

The main design question is where the defaults take effect. One way is to assign them when the profile is constructed. I prefer to apply them in the getters. An existing profile has none of the new entries, and with a fallback in the getter it does not matter whether loading keeps or replaces values that were set earlier. It also means that a profile on which nobody touches these settings gains no new entries. How a missing key reads through the indexer is probably null, and the getters are written to cope with that.

For the two flags, the fallback decides which comparison I use. They are written as "1" or "0", and they are read as true unless the stored text is exactly "0". Comparing with "1" instead would turn a missing entry into false, which would silently switch off dates and warnings for every existing profile. The price is that an unexpected text such as "no" also reads as true. I accept that, because true is what every job gets today, and the setter itself can only write the two valid texts.

Folder names need a little more care, because people type them. A blank name must not reach the job as an empty pattern, and a name such as "/Journal/In/" would probably produce empty path segments. One helper, NormalizeTargetFolder, trims spaces, tabs and slashes from both ends and returns null when nothing is left. Slashes inside the name stay, so a nested folder remains possible. The helper does not look at any other character, so whatever a target folder pattern may contain is passed on as entered.

The helper runs in the setter and in the getter. Running it in the setter keeps the stored entry clean, and a blank value clears the entry, which is how a user gets back to the default. Running it in the getter covers entries that arrive in the store without going through the setter, for example when a saved profile is loaded. The repeated call costs next to nothing, and PostProcessContext can rely on the property always returning a usable name.

Take a profile with no new entries. Under the present lines the job gets "Journal Incoming", "Journal Outgoing", TargetUseDate true and SourceWarnIfNoExchangeJournalReports true. Under the new lines NormalizeTargetFolder(null) returns null, so both names fall back to the constants, which hold the same two texts. Both flags compare a value that is not "0" and give true. The job receives the same four values as before.

Now take a profile where JournalIncomingTargetFolder is set to " Compliance/In/ " and JournalTargetUseDate is set to false. Today there is no way to express this, and the job still gets "Journal Incoming" with dates. With the new properties the stored name is "Compliance/In" and the stored flag is "0". The job therefore gets the pattern "Compliance/In" for received mail, "Journal Outgoing" for sent mail, and TargetUseDate false. If the name is later set to "  " or "/", the entry is cleared and the pattern is "Journal Incoming" again.

Nothing prevents both folders from having the same name, and I do not want to forbid it. Someone may want sent and received mail in one place, and the job simply gets two equal patterns. Changing a name on a profile that has already run affects only the values handed to later jobs. Whether the archive then treats mail it already holds under the old folder as known still has to be checked in the code that consumes ArchiveJobConfig, and it is worth a sentence in the user documentation.

The auto-configuration code creates this profile with object initializers that set the user name, the mailbox or host, and similar connection settings. None of them mentions the new properties, so they compile unchanged and get the defaults. The settings page for this profile probably needs four new controls before users can reach the options, and that is separate work that can bind to these properties. Two comments need mending as well: the file header and the remark above TargetUserName both speak of fixed folders, which is no longer true once the names can be chosen.

Tests should first pin down the untouched profile, with all four job values compared against today's literals, since that is the promise to existing users. Next come the name cases: null, blank, only slashes, surrounding spaces and slashes, and an inner slash that must survive. For the flags, a test should cover a missing entry, "0", "1" and one unexpected text. A last test should write padded text directly into the entry and confirm that the getter returns the trimmed name, because that path does not pass through the setter.

@@ -4,8 +4,10 @@
  * properties. ReadProperties rewrites the old split domain, user and mailbox settings into a
  * single user name. GetSourceFolders and Test open the mailbox through MailboxFactory using this
  * profile as the settings. PostProcessContext fixes the job to journal-report processing and
- * routes messages into fixed incoming, outgoing and catch-all folders instead of per-user
- * archives.
+ * routes messages into shared incoming, outgoing and catch-all folders instead of per-user
+ * archives. The incoming and outgoing folder names, the use of the date for the target folders
+ * and the warning about missing journal reports come from optional entries. A profile without
+ * those entries gets the built-in defaults.
  */
 using System;
 using RalviRio.Common;
@@ -30,6 +32,19 @@
 	bool IConnectionSettings.WriteConnectionDebugLog => DebugLog.Enabled || __ConnectionDebugLogExplicitlyEnabled;
 
 	public static string DefaultCatchallRelativeTargetFolder => RalviRio.Connectors.ExchangeJournal.SR.DefaultCatchallRelativeTargetFolder;
+
+	/// <summary>
+	/// Target folder for received messages when the profile does not name one.
+	/// </summary>
+	public const string DefaultJournalIncomingTargetFolder = "Journal Incoming";
+
+	/// <summary>
+	/// Target folder for sent messages when the profile does not name one.
+	/// </summary>
+	public const string DefaultJournalOutgoingTargetFolder = "Journal Outgoing";
+
+	// Characters that carry no meaning at either end of a target folder name.
+	private static readonly char[] TargetFolderTrimChars = new char[] { ' ', '\t', '/' };
 
 	protected override void ReadProperties()
 	{
@@ -146,6 +161,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the job warns when it finds no journal reports in the mailbox. On by default.
+	/// </summary>
+	public bool WarnIfNoJournalReports
+	{
+		get
+		{
+			// Only a stored "0" turns the warning off. A missing entry reads as true.
+			return this["warnIfNoJournalReports"] != "0";
+		}
+		set
+		{
+			this["warnIfNoJournalReports"] = Convert.ToInt32(value).ToString();
+		}
+	}
+
 	public bool PerformDirectorySync
 	{
 		get
@@ -168,6 +199,56 @@
 		set
 		{
 			this["catchallTargetFolder"] = value;
+		}
+	}
+
+	/// <summary>
+	/// Target folder for received messages. Setting a blank name clears the entry, which brings
+	/// back <see cref="DefaultJournalIncomingTargetFolder"/>.
+	/// </summary>
+	public string JournalIncomingTargetFolder
+	{
+		get
+		{
+			// The entry is normalized on reading too, because a loaded profile may hold text that
+			// never went through the setter.
+			return NormalizeTargetFolder(this["journalIncomingTargetFolder"]) ?? DefaultJournalIncomingTargetFolder;
+		}
+		set
+		{
+			this["journalIncomingTargetFolder"] = NormalizeTargetFolder(value);
+		}
+	}
+
+	/// <summary>
+	/// Target folder for sent messages. Setting a blank name clears the entry, which brings back
+	/// <see cref="DefaultJournalOutgoingTargetFolder"/>.
+	/// </summary>
+	public string JournalOutgoingTargetFolder
+	{
+		get
+		{
+			return NormalizeTargetFolder(this["journalOutgoingTargetFolder"]) ?? DefaultJournalOutgoingTargetFolder;
+		}
+		set
+		{
+			this["journalOutgoingTargetFolder"] = NormalizeTargetFolder(value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the job uses the date for its target folders. On by default.
+	/// </summary>
+	public bool JournalTargetUseDate
+	{
+		get
+		{
+			// Only a stored "0" turns the date off. A missing entry reads as true.
+			return this["journalTargetUseDate"] != "0";
+		}
+		set
+		{
+			this["journalTargetUseDate"] = Convert.ToInt32(value).ToString();
 		}
 	}
 
@@ -201,6 +282,20 @@
 		MailboxFactory.OpenMailbox(this).Dispose();
 	}
 
+	/// <summary>
+	/// Removes spaces, tabs and slashes from both ends of a target folder name. Slashes inside the
+	/// name are kept, so nested folders are possible. Returns null when no name is left.
+	/// </summary>
+	private static string NormalizeTargetFolder(string folder)
+	{
+		if (folder == null)
+		{
+			return null;
+		}
+		string trimmed = folder.Trim(TargetFolderTrimChars);
+		return trimmed.Length == 0 ? null : trimmed;
+	}
+
 	public override string EffectiveTargetUserFolder => null;
 
 	public override bool ProfileHasSingleTargetArchive => false;
@@ -208,7 +303,7 @@
 	protected override void PostProcessContext(ArchiveJobConfig context)
 	{
 		context.SourceProcessExchangeJournalReports = true;
-		context.SourceWarnIfNoExchangeJournalReports = true;
+		context.SourceWarnIfNoExchangeJournalReports = WarnIfNoJournalReports;
 		// For IMAP protocols the HTTP mailbox setting plays no part in the display name. All other
 		// protocols include it.
 		if (Protocol.StartsWith("IMAP", StringComparison.Ordinal))
@@ -221,12 +316,13 @@
 		}
 		context.SourceFoldersInboxAndSubfoldersOnly = true;
 		// No single target user is set. Together with ProfileHasSingleTargetArchive being false,
-		// this lets journal reports go to fixed folders and the catch-all folder.
+		// this lets journal reports go to the incoming and outgoing folders of the profile and to
+		// the catch-all folder.
 		context.TargetUserName = null;
-		context.TargetFolderPatternReceived = "Journal Incoming";
-		context.TargetFolderPatternSent = "Journal Outgoing";
+		context.TargetFolderPatternReceived = JournalIncomingTargetFolder;
+		context.TargetFolderPatternSent = JournalOutgoingTargetFolder;
 		context.TargetFolderCatchall = CatchallTargetFolder;
-		context.TargetUseDate = true;
+		context.TargetUseDate = JournalTargetUseDate;
 	}
 
 	public bool OutboundConnectionSecure
